The updater tests cover only a few situations. Nothing checks that, when some local files are newer and others older than the server's, only the older ones get replaced. Nothing covers a fresh install where every download breaks off, or a server the updater cannot reach at all. The hand-rolled server in the cut-short test is also fragile. One connection that closes early ends its loop, so later requests are never answered, and it stays open if the run throws. These cases should be covered by sturdier tests that leave the existing checks as they are.

The class runs the real updater under Mono against two kinds of server. One is the Python stand-in that serves the updates folder. The other is a hand-written TcpListener inside ADownloadCutShortLeavesTheOldCopy, which answers HEAD with Content-Length 0 and answers GET by promising 100 bytes and sending only "half". That second server is written inline, used once, and has two weaknesses.

The first weakness is in its loop. It calls reader.ReadLine().StartsWith("HEAD") directly. If a client connects and closes before sending a line, ReadLine returns null, the call throws, and the Task ends. The listener is still started at that point, so the next connection from the updater lands in the backlog and is never answered. The run would then wait on that request instead of failing cleanly. Any IOException while writing the reply has the same effect.

The second weakness is cleanup. listener.Stop() runs only after RunUpdater returns normally. If RunUpdater throws, for example because mono cannot be started, the listener stays bound and its Task keeps looping until the process ends.

I want a fake server that several tests can share, so I am turning it into a helper that takes the reply as a function of "is this a HEAD request". The helper accepts clients in a loop and returns when AcceptTcpClient throws SocketException or ObjectDisposedException, which is how listener.Stop ends it. For each client it reads the first line and skips a null line with continue. It skips headers until a blank line or the end of the stream, writes the reply, and swallows IOException for that client only.

The helper runs the updater through RunUpdater with the listener's port and returns the exit code. Stop and a Wait on the serving task sit in a finally, so the port is released whatever happens. The cut-short reply itself becomes a static Func<bool, string> next to Files, and its comment keeps the explanation that used to sit in the loop.

I also want to know what the updater asked for. So the helper enqueues the first line of every request into a ConcurrentQueue that the caller passes in. That needs System.Collections.Concurrent, because the serving task and the test thread both touch the queue. I considered a plain List with a lock, but a queue reads more simply at the call site. ADownloadCutShortLeavesTheOldCopy becomes a short call to the helper with an empty queue. Its assertions stay exactly as they are: the file still reads "old", and the log still contains the OMControls.dll error line.

There is also the free-port trick. The constructor binds port 0, reads the port and stops the listener. The unreachable-server test needs exactly that dance, so I am moving it into a static FreePort() with the original comment about the system picking a free port. The constructor then assigns _port = FreePort(). Behaviour there is unchanged.

Two other patterns repeat. One is writing "new " + file into ServerSkAzure, sometimes followed by a SetLastWriteTime. That becomes PutOnServer(file, lastWrite), where the date is optional, and the first two tests use it. The other is listing SkAzure sorted by name. That becomes LocalFiles(), which returns an empty array when the folder does not exist yet. This matters for a fresh install whose downloads all fail, where the updater may never create SkAzure. The second test's assertion keeps the same expected pair, ICSharpCode.SharpZipLib.dll and OMAzure.dll, now read through LocalFiles().

The first new case is about mixed ages. Every server file is backdated by one hour, as in the second test. Locally, OMAzure.dll is written now with "local", and OMControls.dll is written with "local" but backdated by two hours. The server copy of OMAzure.dll is then one hour older than the local one, so it must not be fetched. The server copy of OMControls.dll is one hour newer than the local one, so it must be fetched.

After the run, OMAzure.dll must still read "local" and OMControls.dll must read "new OMControls.dll". The log must contain "Download da Url: 'SkAzure/OMControls.dll'" and must not contain the OMAzure.dll download line. Comparing only those two files against the local copies is what separates a per-file comparison from an all-or-nothing rule.

The second test already shows that backdated server files with no local copy are not fetched. So the mixed case can also pin LocalFiles() to exactly OMAzure.dll and OMControls.dll. I leave the exit code unchecked there. Whether replacing one dll leads on to the registra.bat step is not something these tests have established.

The second new case is a fresh install where every download is cut short. Finwork runs, SkAzure does not exist, and the cut-short server claims every file is newer. For each name in Files I assert two things. The request queue holds a GET whose line contains "/skazure/" plus the lower-cased name. The log holds the "Errore da Url: 'SkAzure/...'" line for that file. SkAzure ends up holding no files at all.

I compare the request line and the log text case-insensitively. The updater probably builds some names in its own case; the first test's comment calls the batch file registra.bat. An empty LocalFiles() is stronger than checking each name with File.Exists, because a lower-cased leftover would slip past a name check. For a single file the old server replied with "Content-Length: 100" and then the four bytes of "half". The new one does the same, so what is new is the fresh install, the recorded requests, and that the expectation now covers all nine names instead of one.

The third new case is an unreachable server. OMAzure.dll is written locally as "local", finwork is started, and the updater gets a proxy port from FreePort() that nobody is listening on. The connection is refused at once, so the run cannot hang. Afterwards LocalFiles() must be exactly OMAzure.dll and its content must still be "local". I check neither the exit code nor the log. The updater may treat a refused connection as a crash or as a logged error, and the point is only that a dead server never damages the install.

Dispose needs no change. The new tests start finwork through StartFinwork, so _finwork is set and killed. Every fake listener is stopped inside the helper's finally or is never started. Finally, the header comment gains a sentence saying that some tests use a fake server on their own port, so the description of the three folders and the single Python server is no longer the whole story.

@@ -4,10 +4,12 @@
  * and "updater", which holds the copied exe. The updater reaches the server through http_proxy,
  * and StartFinwork runs a copy of /bin/sleep named finwork, so a process of that name exists. The
  * tests check which files in Finwork/SkAzure are downloaded or kept, the FnRalnezoAgende.txt log,
- * and the updater's exit code. Dispose kills the server and any finwork process and deletes the
- * whole tree.
+ * and the updater's exit code. Some tests point http_proxy at a fake server on a port of their own
+ * instead, which records the first line of every request. Dispose kills the server and any finwork
+ * process and deletes the whole tree.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,14 @@
         /// </summary>
         static readonly string[] Files = { "OMAzure.dll", "OMAzure.XmlSerializers.dll", "OMControls.dll", "Registra.bat",
             "RegistraControlli.bat", "AegisImplicitMail.dll", "ICSharpCode.SharpZipLib.dll", "BouncyCastle.Crypto.dll", "RSSDK.dll" };
+
+        /// <summary>
+        /// Replies of an update server that says every file is newer and drops each download
+        /// halfway: HEAD gets Content-Length 0; GET is promised 100 bytes but receives only the 4
+        /// of "half" before the connection closes.
+        /// </summary>
+        static readonly Func<bool, string> CutShort = head =>
+            "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + (head ? "0\r\n\r\n" : "100\r\n\r\nhalf");
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own tree.
@@ -52,12 +62,7 @@
             Directory.CreateDirectory(Updater);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FnRalnezoAgende.exe"), Path.Combine(Updater, "FnRalnezoAgende.exe"));
 
-            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-            // the Python server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            _port = FreePort();
             // update_server.py is run from the test output folder, serving the updates folder on
             // the chosen port.
             _server = Process.Start(new ProcessStartInfo("python3", $"update_server.py \"{Updates}\" {_port}")
@@ -94,6 +99,38 @@
             File.Copy("/bin/sleep", finwork);
             _finwork = Process.Start(new ProcessStartInfo(finwork, "600") { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port; the listener is stopped at once so
+        /// another server can bind that port, or so nobody listens on it.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Puts "new " + file on the server, optionally backdated so that a local copy can be the
+        /// newer one.
+        /// </summary>
+        void PutOnServer(string file, DateTime? lastWrite = null)
+        {
+            var path = Path.Combine(ServerSkAzure, file);
+            File.WriteAllText(path, "new " + file);
+            if (lastWrite.HasValue)
+                File.SetLastWriteTime(path, lastWrite.Value);
+        }
+
+        /// <summary>
+        /// The names of the files in Finwork/SkAzure, sorted; empty when the folder does not exist.
+        /// </summary>
+        string[] LocalFiles() => Directory.Exists(SkAzure)
+            ? Directory.GetFiles(SkAzure).Select(Path.GetFileName).OrderBy(f => f).ToArray()
+            : new string[0];
 
         int RunUpdater(int? proxyPort = null)
         {
@@ -117,13 +154,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the updater against a fake update server on its own port, which answers each
+        /// request with reply(isHead) and closes the connection. The first line of every request
+        /// goes into requests, in order. The server is stopped however the run ends.
+        /// </summary>
+        int RunUpdaterAgainst(Func<bool, string> reply, ConcurrentQueue<string> requests)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Loops until listener.Stop makes AcceptTcpClient throw, which ends the task; a client
+            // that hangs up early only ends its own connection.
+            var serving = Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    using (client)
+                    using (var stream = client.GetStream())
+                    {
+                        try
+                        {
+                            var reader = new StreamReader(stream);
+                            // The first line of the request tells HEAD from GET; the following
+                            // loop skips the headers up to the blank line.
+                            var first = reader.ReadLine();
+                            if (first == null)
+                                continue;
+                            requests.Enqueue(first);
+                            string line;
+                            while ((line = reader.ReadLine()) != null && line != "") { }
+                            var bytes = Encoding.ASCII.GetBytes(reply(first.StartsWith("HEAD")));
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                        catch (IOException) { }
+                    }
+                }
+            });
+            try
+            {
+                return RunUpdater(((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                listener.Stop();
+                serving.Wait();
+            }
+        }
+
         [Fact]
         public void NewerFilesLandInSkAzureAndAFailedDownloadIsLogged()
         {
             // These files are written now, so they are newer than anything local, which does not
             // exist yet; RSSDK.dll is left off the server.
             foreach (var file in Files.Where(f => f != "RSSDK.dll"))
-                File.WriteAllText(Path.Combine(ServerSkAzure, file), "new " + file);
+                PutOnServer(file);
             StartFinwork();
 
             // The run ends at registra.bat, which Mono can't start elevated.
@@ -144,13 +232,10 @@
         [Fact]
         public void NothingNewerDownloadsNothingAndCopiesSharpZipLibBesideTheUpdater()
         {
+            // Backdating the server files by an hour makes the local copies, written after them,
+            // the newer ones.
             foreach (var file in Files)
-            {
-                File.WriteAllText(Path.Combine(ServerSkAzure, file), "new " + file);
-                // Backdating the server files by an hour makes the local copies, written after
-                // them, the newer ones.
-                File.SetLastWriteTime(Path.Combine(ServerSkAzure, file), DateTime.Now.AddHours(-1));
-            }
+                PutOnServer(file, DateTime.Now.AddHours(-1));
             Directory.CreateDirectory(SkAzure);
             File.WriteAllText(Path.Combine(SkAzure, "OMAzure.dll"), "local");
             File.WriteAllText(Path.Combine(SkAzure, "ICSharpCode.SharpZipLib.dll"), "local zip");
@@ -159,7 +244,7 @@
             Assert.Equal(0, RunUpdater());
 
             // Nothing is fetched: only the two local files remain, unchanged.
-            Assert.Equal(new[] { "ICSharpCode.SharpZipLib.dll", "OMAzure.dll" }, Directory.GetFiles(SkAzure).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "ICSharpCode.SharpZipLib.dll", "OMAzure.dll" }, LocalFiles());
             Assert.Equal("local", File.ReadAllText(Path.Combine(SkAzure, "OMAzure.dll")));
             // With nothing downloaded, no log file is written.
             Assert.False(File.Exists(Path.Combine(Finwork, "FnRalnezoAgende.txt")));
@@ -173,34 +258,72 @@
             Directory.CreateDirectory(SkAzure);
             File.WriteAllText(Path.Combine(SkAzure, "OMControls.dll"), "old");
             StartFinwork();
-            // An update server that says every file is newer and drops each download halfway.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Loops until listener.Stop makes AcceptTcpClient throw, which ends the task.
-            Task.Run(() =>
-            {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var reader = new StreamReader(stream);
-                        // The first line of the request tells HEAD from GET; the following loop
-                        // skips the headers up to the blank line.
-                        var head = reader.ReadLine().StartsWith("HEAD");
-                        while (reader.ReadLine() != "") { }
-                        // HEAD gets Content-Length 0; GET is promised 100 bytes but receives only
-                        // the 4 of "half" before the connection closes.
-                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + (head ? "0\r\n\r\n" : "100\r\n\r\nhalf"));
-                        stream.Write(reply, 0, reply.Length);
-                    }
-            });
 
             // The exit code is not checked here, only the file and the log.
-            RunUpdater(((IPEndPoint)listener.LocalEndpoint).Port);
-            listener.Stop();
+            RunUpdaterAgainst(CutShort, new ConcurrentQueue<string>());
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(SkAzure, "OMControls.dll")));
             Assert.Contains("Errore da Url: 'SkAzure/OMControls.dll'", File.ReadAllText(Path.Combine(Finwork, "FnRalnezoAgende.txt")));
+        }
+
+        [Fact]
+        public void OnlyFilesOlderLocallyThanOnTheServerAreDownloaded()
+        {
+            foreach (var file in Files)
+                PutOnServer(file, DateTime.Now.AddHours(-1));
+            Directory.CreateDirectory(SkAzure);
+            // OMAzure.dll is newer here than on the server; OMControls.dll is an hour older.
+            File.WriteAllText(Path.Combine(SkAzure, "OMAzure.dll"), "local");
+            File.WriteAllText(Path.Combine(SkAzure, "OMControls.dll"), "local");
+            File.SetLastWriteTime(Path.Combine(SkAzure, "OMControls.dll"), DateTime.Now.AddHours(-2));
+            StartFinwork();
+
+            // The exit code is not checked here, only the files and the log.
+            RunUpdater();
+
+            Assert.Equal("local", File.ReadAllText(Path.Combine(SkAzure, "OMAzure.dll")));
+            Assert.Equal("new OMControls.dll", File.ReadAllText(Path.Combine(SkAzure, "OMControls.dll")));
+            // The backdated files with no local copy are not fetched either.
+            Assert.Equal(new[] { "OMAzure.dll", "OMControls.dll" }, LocalFiles());
+            var log = File.ReadAllText(Path.Combine(Finwork, "FnRalnezoAgende.txt"));
+            Assert.Contains("Download da Url: 'SkAzure/OMControls.dll'", log);
+            Assert.DoesNotContain("Download da Url: 'SkAzure/OMAzure.dll'", log);
+        }
+
+        [Fact]
+        public void DownloadsCutShortOnAFreshInstallLeaveNoFileAndAreEachLogged()
+        {
+            StartFinwork();
+            var requests = new ConcurrentQueue<string>();
+
+            // The exit code is not checked here, only the requests, the files and the log.
+            RunUpdaterAgainst(CutShort, requests);
+
+            // No half-sent body is kept, under any name.
+            Assert.Empty(LocalFiles());
+            var log = File.ReadAllText(Path.Combine(Finwork, "FnRalnezoAgende.txt")).ToLowerInvariant();
+            foreach (var file in Files)
+            {
+                // Every file is newer by the server's word, so each one is asked for with a GET,
+                // and each cut-short download is logged as an error.
+                Assert.Contains(requests, r => r.StartsWith("GET") && r.ToLowerInvariant().Contains("/skazure/" + file.ToLowerInvariant()));
+                Assert.Contains(("Errore da Url: 'SkAzure/" + file + "'").ToLowerInvariant(), log);
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableServerChangesNoLocalFile()
+        {
+            Directory.CreateDirectory(SkAzure);
+            File.WriteAllText(Path.Combine(SkAzure, "OMAzure.dll"), "local");
+            StartFinwork();
+
+            // Nobody listens on the proxy port, so every connection is refused at once. The exit
+            // code is not checked here, only the files.
+            RunUpdater(FreePort());
+
+            Assert.Equal(new[] { "OMAzure.dll" }, LocalFiles());
+            Assert.Equal("local", File.ReadAllText(Path.Combine(SkAzure, "OMAzure.dll")));
         }
 
         [Fact]
